While the popup is looking for an opponent, the status line reads "Looking for opponent..." for as long as the search runs. The elapsed and estimated times sit side by side, but nothing tells the player when the wait has clearly gone past the estimate. A long, silent overrun looks like a hang. When polling runs well beyond the snapshot's estimated wait, the status line should say that the search is taking longer than expected. The margin and the wording should be adjustable per popup in the inspector, and the notice should be easy to turn off.

Today the popup's status line depends only on the matcher status. For `MatcherStatus.Polling` it always sets `statusText.text` to "Looking for opponent...". Separately, `UpdateTimers` writes the elapsed time, measured on the realtime clock from `matchingStartedTime`, and the snapshot's `EstimatedTime` whenever that is positive. The popup therefore already holds everything it needs to notice an overrun: the elapsed seconds and the estimated wait. It just never compares them. A player watching "05:00" elapsed next to a "01:00" estimate, with the same status text, gets no sign that the search is still alive and knows it is late.

The notice belongs in the status line rather than the timer fields. The estimate field already has a meaning, and the error line is reserved for `_matcherData.ErrorMessage`. I will add three inspector fields next to the existing public text references. `showOverdueNotice` defaults to true. `overdueGraceSeconds` defaults to 15, so a search that is a few seconds late does not flip the text. `overdueStatusText` holds the wording. A private `_overdue` flag remembers what the status line currently reflects.

The decision goes in `UpdateTimers`, because that is the only place where the elapsed time exists. I will compute `Time.realtimeSinceStartup - matchingStartedTime` once into a local. It feeds both `GetTimeInFormat` and a new private method that decides whether the search is overdue. The search counts as overdue only when the option is on, a snapshot exists, its `EstimatedTime` is positive, and the elapsed seconds exceed the estimate plus the grace. This mirrors the existing guard around `estimatedTimeText`, so the notice never appears when no estimate is shown or one would be meaningless. The grace is clamped with `Mathf.Max(0f, ...)` so a negative inspector value cannot make the notice fire before the estimate is reached.

There are two ways the status line could get out of step. The first is that `UpdateStatus` rewrites `statusText` on every polling snapshot. If it kept writing the plain "Looking for opponent...", the notice would flicker away on each poll and come back on the next timer tick. To avoid that, the Polling case reads its text from a small helper. The helper returns `overdueStatusText` when `_overdue` is set and the existing plain text otherwise, so a later snapshot keeps the notice.

The second is that the timer method should not overwrite the status line when the matcher is in another state. "Opponent is found. Connecting...", "Connected!" and "Error" must stay as `UpdateStatus` left them. So the overdue method still recomputes `_overdue` in every state, but writes `statusText` only when `_matcherData.Status` is Polling and the flag has actually changed. Writing only on change also avoids rewriting the same string every frame if the caller ticks `UpdateTimers` from an update loop, which seems likely.

I considered a sticky flag that, once set, stays set for the rest of the session. That would be wrong when a later snapshot raises the estimate, because the search may no longer be late. Recomputing on each call lets the text drop back to "Looking for opponent..." if the estimate moves past the elapsed time again. The same happens if a snapshot stops reporting a positive estimate. In that case the old estimate text stays on screen under the existing rule, but the notice is withdrawn. I accept that, since an overdue claim without a current estimate is guesswork.

`InitPopup` already resets per-opening state: it clears the error line and withdraws cancel permission. I will also reset `_overdue` there, so a popup reopened after a long earlier search does not start with the overdue flag still set. I leave `_matcherData` untouched because that is outside this feature. A stale snapshot left from a previous opening could briefly feed the check, but right after a restart the elapsed time is small, so it will not count as overdue until the caller supplies fresh data. I will extend the doc comment on `InitPopup` to mention the reset.

Here is a concrete example with the defaults. A snapshot reports `EstimatedTime` 60 and status Polling. At 70 seconds elapsed, 70 is not greater than 60 + 15 = 75, so the status stays "Looking for opponent...". This matches today. At 80 seconds elapsed, 80 > 75, so the status becomes "Still looking for opponent... This is taking longer than expected." Today it would still read "Looking for opponent...". If a snapshot then arrives with `EstimatedTime` 120, the Polling case keeps the notice until the next `UpdateTimers`. That call computes 80 > 135, which is false, and restores the plain text.

A second case: the matcher reaches Matched at 90 seconds while the notice is showing. `UpdateStatus` writes "Opponent is found. Connecting...", and subsequent timer ticks leave it alone because the status is not Polling. The cancel button behaviour, the error line rules and `DoAction` stay exactly as they are.

`EstimatedTime` is already passed straight to `GetTimeInFormat(float)`, so it converts implicitly to float. Adding the float grace to it and comparing against the float elapsed time compiles whatever its exact numeric type is. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. The class header comment describes how the popup behaves, so it gains a sentence about the overdue notice. The comment in the Polling case stays true as it stands.

Caller-facing effects: the three new public fields appear in the inspector, and the status text changes while overdue. Existing calls to `UpdateStatus`, `UpdateTimers`, `AllowCancel` and `DoAction` keep their signatures and their other results. A scene that does not want the behaviour can clear `showOverdueNotice`. With the option off, `_overdue` is always false, so the output is identical to today's.

Tests should pin down several things. No notice appears at exactly estimate plus grace, because the comparison is strict, and it does appear just past it. No notice appears when `EstimatedTime` is zero or the snapshot is null. A Polling snapshot arriving while overdue keeps the notice. A raised estimate withdraws it on the next timer call. Non-polling status texts are never overwritten. Disabling the option restores the plain text. Reopening the popup through `InitPopup` clears the flag.

@@ -3,7 +3,8 @@
  * matcher snapshots to UpdateStatus and the matching start time to UpdateTimers. The latest
  * snapshot is kept so that UpdateTimers can show its estimated wait. This popup activates the
  * cancel button only while polling, and only after AllowCancel has been called. DoAction closes
- * the popup on "cancel" once clicks are allowed.
+ * the popup on "cancel" once clicks are allowed. While polling, the status line switches to an
+ * overdue notice once the elapsed time passes the estimated wait by more than a grace period.
  */
 using System;
 using com.belvaro;
@@ -22,17 +23,27 @@
     public TextMeshProUGUI elapsedTimeText;
     public TextMeshProUGUI estimatedTimeText;
 
+    [Tooltip("Shows a notice in the status line when polling runs past the estimated wait.")]
+    public bool showOverdueNotice = true;
+    [Tooltip("Seconds past the estimated wait before the overdue notice appears.")]
+    public float overdueGraceSeconds = 15f;
+    [Tooltip("Status text shown while polling once the search is overdue.")]
+    public string overdueStatusText = "Still looking for opponent... This is taking longer than expected.";
+
     private EpicMatcherData _matcherData;
     private bool _cancelAllowed;
+    private bool _overdue;
 
     /// <summary>
     /// Clears the error line and withdraws cancel permission, so each opening starts with cancel
-    /// hidden from polling updates until AllowCancel is called again.
+    /// hidden from polling updates until AllowCancel is called again. Also forgets any overdue
+    /// notice from a previous opening.
     /// </summary>
     public override void InitPopup() {
         errorText.text = string.Empty;
 
         _cancelAllowed = false;
+        _overdue = false;
         PopupOpened();
     }
 
@@ -49,7 +60,7 @@
                 if (_cancelAllowed) {
                     cancelButton.gameObject.SetActive(true);
                 }
-                statusText.text = "Looking for opponent...";
+                statusText.text = GetPollingStatusText();
                 errorText.text = string.Empty;
                 break;
             case MatcherStatus.Matched:
@@ -74,12 +85,14 @@
     public void UpdateTimers(float matchingStartedTime) {
         // The elapsed time is measured on the realtime clock, so matchingStartedTime has to be a
         // Time.realtimeSinceStartup value for the difference to make sense.
-        elapsedTimeText.text = GetTimeInFormat(Time.realtimeSinceStartup - matchingStartedTime);
+        var elapsedSeconds = Time.realtimeSinceStartup - matchingStartedTime;
+        elapsedTimeText.text = GetTimeInFormat(elapsedSeconds);
         // The estimate is written only when a snapshot exists and reports a positive time.
         // Otherwise the previous estimate text stays on screen.
         if (_matcherData != null && _matcherData.EstimatedTime > 0) {
             estimatedTimeText.text = GetTimeInFormat(_matcherData.EstimatedTime);
         }
+        RefreshOverdueNotice(elapsedSeconds);
     }
 
     public void AllowCancel() {
@@ -106,6 +119,29 @@
     }
 
     /// <summary>
+    /// Decides whether the search has run past the estimated wait plus overdueGraceSeconds. Without
+    /// a positive estimate the search never counts as overdue. The status line is rewritten only
+    /// while polling and only when the overdue state changes, so other statuses keep their text.
+    /// </summary>
+    private void RefreshOverdueNotice(float elapsedSeconds) {
+        var overdue = showOverdueNotice
+            && _matcherData != null
+            && _matcherData.EstimatedTime > 0
+            && elapsedSeconds > _matcherData.EstimatedTime + Mathf.Max(0f, overdueGraceSeconds);
+        if (overdue == _overdue) {
+            return;
+        }
+        _overdue = overdue;
+        if (_matcherData != null && _matcherData.Status == MatcherStatus.Polling) {
+            statusText.text = GetPollingStatusText();
+        }
+    }
+
+    private string GetPollingStatusText() {
+        return _overdue ? overdueStatusText : "Looking for opponent...";
+    }
+
+    /// <summary>
     /// Formats seconds as mm:ss and drops any fraction. For 125.7 seconds, minutes is 2 and seconds
     /// is 125 - 120 = 5, giving "02:05". Minutes are not capped, so 6000 seconds gives "100:00".
     /// </summary>
